The registry classifies operation kinds as page-targeted or redaction-producing through two separately typed lists of names. Several names are typed twice, and a name that matches no registered kind goes unnoticed: the kind it was meant for simply drops out of its class, and undo and redaction handling quietly treat it differently.

Each kind's classification should be stated once. It should also be possible to ask the registry which classified names have no registered kind, so that a test can watch them. Both sets must keep exactly today's members, and an unmatched name must not stop the registry from loading.

The registry holds two public sets, PageKinds and RedactionKinds, each written out as its own literal. Nothing ties them to each other or to the dictionary of registered kinds, and the header comment says so outright. Three names, redactRects, redactImage and redactPage, stand in both literals. Anyone who renames or adds a redaction kind therefore has to remember two lists, and neither the compiler nor the type initialiser objects when one of them is missed.

The failure is silent because both sets are only asked Contains. The undo code treats a baked operation as self-contained when PageKinds holds its kind, and the journal and matter code test RedactionKinds before they handle an operation as a redaction. If the second literal said redactRect, then RedactionKinds.Contains("redactRects") would be false while PageKinds.Contains("redactRects") stayed true. The kind would be half classified, with no exception and no way to ask the registry what went wrong.

I want one table from name to category, with both sets read from it. The categories are a small flags enum, since a kind can be page-targeted, redaction-producing or both. redactRects then has a single entry carrying both flags, rotate carries only the page flag, and redactObject carries only the redaction flag. With that table in place, the unmatched names are easy to compute: they are the table's keys that the Kinds dictionary lacks. I expose them as a property, because a test is the natural reader.

The obvious alternative is to throw while the type initialises, as already happens for two kinds with the same Name. I decide against it. The page set contains keepOriginalSize and redactPageAsImage, and whether a registered kind reports either name still has to be checked. They may be there on purpose, for operations that are already stored. Throwing would turn a harmless leftover into a registry that cannot load at all. Putting the category on each kind class is the other route, but it would spread the change over many files, and a name without a class would have nowhere to live. Reporting is enough, and it leaves the decision about each name to a person.

Membership must not move. For "redactRects" both sets answer true today and still do. For "redactObject" PageKinds answers false and RedactionKinds true, before and after; that asymmetry may deserve a question of its own, but not here. For "keepOriginalSize" PageKinds answers true both ways. What is new is that this name also shows up among the unregistered ones if no kind reports it, and is absent from them if one does. The sets remain plain hash sets with the default string comparer, so matching stays case-sensitive and asking about a null kind still gives false.

Two details need care. Static fields initialise in textual order, so the table has to stand above the two sets; the other way round, building them would hit a null table. I put that in the comment, because someone tidying the file could easily swap them. I also fill the table with Add-style entries and not with indexers, so that a name entered twice throws instead of the second entry quietly replacing the first. That is a mistake in this table alone, visible on the first run, and it matches how duplicate kind names are treated. The header comment becomes false once the sets share a table, so it has to change too.

A test should pin the exact ten members of PageKinds and the exact four of RedactionKinds, so that the move to a table is shown to change nothing. It should also check that every name reported as unregistered gets null from Find and that none of them occurs in Names. Finally it can compare the reported names with a short accepted list, settled once someone has looked at what is reported today. From then on a misspelt or forgotten name fails that test, where now it would only alter behaviour somewhere far from the registry.

@@ -1,9 +1,9 @@
 /*
  * Resolves operation kinds by their Name through an ordinal dictionary built once, when the type
  * initialises. It also exposes two fixed name sets that classify kinds as page-targeted or
- * redaction-producing. Find returns null for an unknown name instead of throwing. The two sets are
- * written as literals and are not derived from the dictionary, so nothing here checks that their
- * names match registered kinds.
+ * redaction-producing. Find returns null for an unknown name instead of throwing. Both sets are
+ * read from one hand-written table. A name in that table that matches no registered kind is not an
+ * error here; UnregisteredClassifiedNames reports it.
  */
 namespace Lornetec.Bind.Engine.Operations;
 
@@ -12,6 +12,10 @@
 /// </summary>
 internal static partial class OperationRegistry
 {
+    /// <summary>How a kind is classified; one kind can carry both flags.</summary>
+    [Flags]
+    private enum KindCategory { Page = 1, Redaction = 2 }
+
     /// <summary>
     /// ToDictionary throws ArgumentException if two kinds report the same Name, which would fail
     /// type initialisation, so each Name must be unique. With StringComparer.Ordinal the lookup is
@@ -35,20 +39,31 @@
         new Kinds.AddSource(), new Kinds.SourceChangeNewDocument(), new SourceVerified(),
     }.ToDictionary(k => k.Name, StringComparer.Ordinal);
 
+    /// <summary>
+    /// The one place that classifies kinds by name; a name entered twice fails type initialisation.
+    /// Static fields initialise in textual order, so this must stay above the two sets built from it.
+    /// </summary>
+    private static readonly Dictionary<string, KindCategory> Categories = new(StringComparer.Ordinal)
+    {
+        { "rotate", KindCategory.Page }, { "keepOriginalSize", KindCategory.Page },
+        { "redactRects", KindCategory.Page | KindCategory.Redaction },
+        { "redactImage", KindCategory.Page | KindCategory.Redaction },
+        { "redactPage", KindCategory.Page | KindCategory.Redaction },
+        { "redactPageAsImage", KindCategory.Page }, { "setReason", KindCategory.Page },
+        { "setRedactionSet", KindCategory.Page }, { "setMarkRects", KindCategory.Page },
+        { "link", KindCategory.Page }, { "redactObject", KindCategory.Redaction },
+    };
+
     /// <summary>Page-targeted kinds.</summary>
-    public static readonly IReadOnlySet<string> PageKinds = new HashSet<string>
-    {
-        "rotate", "keepOriginalSize", "redactRects", "redactImage", "redactPage", "redactPageAsImage",
-        "setReason", "setRedactionSet", "setMarkRects", "link",
-    };
+    public static readonly IReadOnlySet<string> PageKinds = NamesIn(KindCategory.Page);
 
     /// <summary>
     /// Kinds that produce redaction-profile content (registry category).
     /// </summary>
-    public static readonly IReadOnlySet<string> RedactionKinds = new HashSet<string>
-    {
-        "redactRects", "redactImage", "redactPage", "redactObject",
-    };
+    public static readonly IReadOnlySet<string> RedactionKinds = NamesIn(KindCategory.Redaction);
+
+    private static HashSet<string> NamesIn(KindCategory category) =>
+        Categories.Where(c => c.Value.HasFlag(category)).Select(c => c.Key).ToHashSet();
 
     /// <summary>
     /// GetValueOrDefault yields null for an unregistered name, so callers must handle a null
@@ -60,4 +75,11 @@
     /// Returns the dictionary's own key collection, exposed as read-only, rather than a copy.
     /// </summary>
     public static IReadOnlyCollection<string> Names => Kinds.Keys;
+
+    /// <summary>
+    /// Classified names that no registered kind reports, so Find returns null for each of them.
+    /// Either the name is misspelt or it is classified without having a kind here.
+    /// </summary>
+    public static IReadOnlyList<string> UnregisteredClassifiedNames =>
+        Categories.Keys.Where(name => !Kinds.ContainsKey(name)).ToList();
 }
